The four combined date-and-time properties of a billing line read their hour strings only through the general date parser of the current culture. The result therefore depends on the machine's regional settings. A compact hour such as "1430" or "143000" is probably not read at all and gives no combined value. We want these well-known hour layouts (hours and minutes with or without a colon, optionally with seconds) read the same way everywhere, independent of culture. Every hour string that gives a combined value today must keep giving the same value.

Today each of the four properties follows the same steps. DateHeureDebutService, DateHeureFinService, DateHeureRealisationExamen and DateHeureReceptionAppel first return null when their date is missing. They then call DateTime.TryParse on the hour string and return null if that fails. On success they add the TimeOfDay of the parsed value to the date. The doc comment on DateHeureDebutService says this plainly: TryParse uses the current culture. The other three properties refer back to that rule.

That is the weak point. TryParse is a general date reader driven by the thread's culture. It was never meant to be a strict hour reader. How it treats an hour string depends on where the code runs. A compact hour with no separator, such as "1430", is a common layout in billing feeds, but it is not a time the general parser is built to read. It probably fails, and the line silently loses its combined date and time. The hour strings come straight from JSON (heureDebutService, heureFinService and the others), so the model does not control their shape.

I want a small, shared way to read hours. It first tries a fixed list of layouts with the invariant culture: "HH:mm", "HH:mm:ss", "H:mm", "H:mm:ss", "HHmm" and "HHmmss". Only if none of those match does it fall back to the existing DateTime.TryParse call. The fallback matters because the class already accepts anything TryParse accepts. That includes strings carrying a date, where only the time part is kept. I do not want to reject any value that produces a combined date today. The exact layouts only widen what is accepted and remove the culture dependence for the common forms. For those forms the answer is the same as before, because 14:30 is 14:30 in any culture.

The code already hints at another route: change the call in each property separately, for example by swapping TryParse for TryParseExact four times. That would copy the format list and the fallback logic into four places, which already mirror each other closely. One private static helper, TryLireHeure, keeps the rule in a single place. It returns a TimeSpan, which is all the properties use anyway, since they only ever take heure.TimeOfDay. Each property then declares a TimeSpan, calls the helper and adds the span directly. The null-date check stays exactly as it is, and the add still adds the time of day to the date.

A whitespace-only or null hour string already fails TryParse and gives null. The helper keeps that outcome by returning false at once for null or whitespace. That also lets it trim safely before the exact match, so " 1430 " with stray blanks is read too. The format list is a static readonly array of strings, so it is built once and shared by all four properties. The "HHmm" and "HHmmss" layouts cannot be confused with each other, because exact parsing requires the whole string to match and the two differ in length.

Bounds stay as they were. "25:00" matches none of the exact layouts, because HH only allows 00 to 23. The fallback also fails, so the result is still null. The inline comment in DateHeureDebutService remains true: only the time of day is used, a date inside the string is dropped (now only through the fallback), and "25:00" gives null. The remark that Add is relative to any time already in DateService also stays true, as does the note on DateTime.MaxValue.

The doc comment on DateHeureDebutService is the one statement that becomes false. It currently says null comes when the time "fails DateTime.TryParse, which uses the current culture". I will reword it to describe the invariant exact layouts tried first and the culture-dependent fallback. The three "same rule" comments on the other properties then stay correct without change. I will also document the format list so the accepted layouts are discoverable.

Take an example. DateService is 2024-03-05 and HeureDebutService is "1430". Under the present lines TryParse probably fails, so DateHeureDebutService is null. Under the new lines the "HHmm" layout matches, the helper yields 14 h 30, and the result is 2024-03-05 14:30. In a second case, DateFinService is 2024-03-05 and HeureFinService is "08:15:30". Before the change TryParse gives 08:15:30 in any usual culture, so DateHeureFinService is 2024-03-05 08:15:30. After the change "HH:mm:ss" matches directly, with the same result and no reliance on the culture.

The only other change is a using for System.Globalization, needed for CultureInfo and DateTimeStyles. No public member changes name or type, and none of the JSON-mapped properties are touched, so the serialized form is identical. Facture only holds a list of these lines through LignesFacture. It sees no difference except that more lines now expose combined date-times.

Tests should cover several cases. "1430" and "143000" combine with the date. "14:30" and "9:05" give the same result under a culture such as fr-CA as under the invariant culture. "25:00", "", "   " and null still give null. A missing date still gives null whatever the hour. A full date-and-time string in the hour field still contributes only its time of day through the fallback. Running one case of each for DateHeureReceptionAppel and DateHeureRealisationExamen would confirm that all four properties now share the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using DorleMex.Moneo.Commun.Utils.Json;
@@ -124,15 +125,48 @@
         #region Methods
 
         /// <summary>
+        /// Hour layouts read first, with the invariant culture, before falling back to
+        /// DateTime.TryParse. "HHmm" and "HHmmss" cover compact values such as "1430".
+        /// </summary>
+        private static readonly string[] FORMATS_HEURE = { "HH:mm", "HH:mm:ss", "H:mm", "H:mm:ss", "HHmm", "HHmmss" };
+
+        /// <summary>
+        /// Reads a time of day. The trimmed value is matched against FORMATS_HEURE with the
+        /// invariant culture; if none matches, DateTime.TryParse with the current culture is used.
+        /// Null or blank values fail.
+        /// </summary>
+        private static bool TryLireHeure(string valeur, out TimeSpan heure)
+        {
+            DateTime lue;
+
+            heure = TimeSpan.Zero;
+
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                return false;
+            }
+
+            if (DateTime.TryParseExact(valeur.Trim(), FORMATS_HEURE, CultureInfo.InvariantCulture, DateTimeStyles.None, out lue)
+                || DateTime.TryParse(valeur, out lue))
+            {
+                heure = lue.TimeOfDay;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Combines DateService with the HeureDebutService string. It returns null when the date is
-        /// missing, or when the time is null or fails DateTime.TryParse, which uses the current
-        /// culture. "14:30" adds 14 h 30 to DateService.
+        /// missing, or when the time is null or blank, matches none of FORMATS_HEURE (invariant
+        /// culture) and also fails DateTime.TryParse, which uses the current culture. "14:30" and
+        /// "1430" both add 14 h 30 to DateService.
         /// </summary>
         public DateTime? DateHeureDebutService
         {
             get
             {
-                DateTime heure;
+                TimeSpan heure;
 
                 if (!DateService.HasValue)
                 {
@@ -141,14 +175,14 @@
 
                 // Only TimeOfDay of the parsed value is used. A date inside the string is dropped,
                 // and "25:00" fails, giving null.
-                if (!DateTime.TryParse(HeureDebutService, out heure))
+                if (!TryLireHeure(HeureDebutService, out heure))
                 {
                     return null;
                 }
 
                 // Add is relative to any time already in DateService. A result past
                 // DateTime.MaxValue throws ArgumentOutOfRangeException.
-                return DateService.Value.Add(heure.TimeOfDay);
+                return DateService.Value.Add(heure);
             }
         }
 
@@ -159,19 +193,19 @@
         {
             get
             {
-                DateTime heure;
+                TimeSpan heure;
 
                 if (!DateFinService.HasValue)
                 {
                     return null;
                 }
 
-                if (!DateTime.TryParse(HeureFinService, out heure))
-                {
-                    return null;
-                }
-
-                return DateFinService.Value.Add(heure.TimeOfDay);
+                if (!TryLireHeure(HeureFinService, out heure))
+                {
+                    return null;
+                }
+
+                return DateFinService.Value.Add(heure);
             }
         }
 
@@ -182,19 +216,19 @@
         {
             get
             {
-                DateTime heure;
+                TimeSpan heure;
 
                 if (!DateRealisationExamen.HasValue)
                 {
                     return null;
                 }
 
-                if (!DateTime.TryParse(HeureRealisationExamen, out heure))
-                {
-                    return null;
-                }
-
-                return DateRealisationExamen.Value.Add(heure.TimeOfDay);
+                if (!TryLireHeure(HeureRealisationExamen, out heure))
+                {
+                    return null;
+                }
+
+                return DateRealisationExamen.Value.Add(heure);
             }
         }
 
@@ -205,19 +239,19 @@
         {
             get
             {
-                DateTime heure;
+                TimeSpan heure;
 
                 if (!DateReceptionAppel.HasValue)
                 {
                     return null;
                 }
 
-                if (!DateTime.TryParse(HeureReceptionAppel, out heure))
-                {
-                    return null;
-                }
-
-                return DateReceptionAppel.Value.Add(heure.TimeOfDay);
+                if (!TryLireHeure(HeureReceptionAppel, out heure))
+                {
+                    return null;
+                }
+
+                return DateReceptionAppel.Value.Add(heure);
             }
         }
         #endregion
